The achievement hint queue says several simple things more than once. The per-game decision spells out a long list of games whose handling is identical to the fallback, so a reader has to compare them all to learn that only game 12 is special. The queue bookkeeping has the same trouble: hand-written searches, a membership test before a removal that already copes with absence, and a tiny helper that hides a guard. Make this logic state each rule once, with no change to which hints are shown, held, dropped or discarded, or to the public methods.

The decision about showing a hint is a switch on game_id. Fourteen labels, from 0 up to 63, lead to a call to _mngHint.showHint() and a break, and the default branch has the very same body. The labels therefore decide nothing. They do suggest that someone chose those games deliberately, and a maintainer adding a game would reasonably wonder whether it has to join the list. The one label that matters, 12, sits below them where it is easy to miss.

With the fourteen labels gone, game_id 5 and game_id 63, which today match an explicit label and call showHint, reach default and call showHint once, exactly as before. A number that was never listed, say 6, already took that route. Game 12 keeps its own case, so an achievement of type 1 is still held and a later one of type 2 still waits behind it, as the example comment there describes. The assignment to _isDelay ahead of the switch is untouched, so the flag is recomputed for every game as it is today.

I considered turning the switch into a plain test for 12. It would be a little shorter, but it would re-indent the game 12 branch for no gain in meaning, and a switch is still a natural home if another game ever needs its own rule. I prefer to leave that branch alone and put a short comment on default saying that a game needs a case only when it must hold hints back. That is the knowledge the long list was obscuring.

In showNext, the delayed path calls removeAchClientControlList, whose whole body is a count check and a RemoveAt(0). Its name suggests that it removes the list, while it drops only the oldest entry. Putting the check and the removal in showNext places them directly under the comment that already explains them. The count check has to survive the move, because nothing in showNext clears _isDelay when the last held entry goes. With the flag true and one held entry, a first call empties the control list; a second call with the flag still true finds a count of 0 and must skip the removal, otherwise RemoveAt(0) throws.

isRepeatAchi is a hand-written existence search, and List already offers Exists for that. With pending ids 101, 102 and 103, asking about 102 gives true under the loop and true under Exists, both stopping at the second element. Asking about 104 gives false, and so does any id against an empty list. The lambda captures achi_id, so each call allocates a small delegate and closure. The method looks at pending achievement hints, which are probably few and infrequent, so I accept that cost for a single readable line.

cleatAchClientControlList asks Contains and then calls Remove, which searches the same list a second time. Remove simply returns false when the item is absent, so the question is unnecessary. Take pending entries A, B and C with A and C under client control: both forms leave only B. If A has already left the pending list, today's Contains is false and nothing happens; afterwards Remove finds nothing and the result is the same. Iterating with foreach is safe here because the loop changes _achiList while enumerating _achClientControlList, and the control list is cleared only after the loop ends. The odd spelling of the method name stays, since other code probably calls it.

Callers should notice none of this. The hint manager constructs this class with itself as the argument and stores it in its table under INTERFACE_ID_ACHIEVEMENT, and that construction works as it does now. The only method that disappears is private, and its single job moves into showNext.

Tests should pin down the behaviour that the shorter code could plausibly break. One would check that a formerly listed game and an unlisted one each request display once per accepted hint, and that game 12 still holds a type 1 achievement. Another would call showNext twice while delayed with one held entry and expect no exception. A third would discard held entries when one of them is no longer pending and check that unrelated pending hints remain in order. The game and achievement data come from getInstance accessors, so such tests probably need a way to set those up first.

@@ -44,22 +44,6 @@
 		// outstanding.
 		_isDelay = _achClientControlList.Count > 0;
 		switch (cs_player_self_data.getInstance.game_id) {
-		case 0:
-		case 3:
-		case 4:
-		case 5:
-		case 7:
-		case 8:
-		case 9:
-		case 10:
-		case 13:
-		case 16:
-		case 17:
-		case 19:
-		case 20:
-		case 63:
-			_mngHint.showHint();
-			break;
 		// Example: an achievement of type 1 is held without a showHint call. A later one of type 2
 		// is also held, because _isDelay is now true.
 		case 12: {
@@ -72,6 +56,8 @@
 			}
 			break;
 		}
+		// Every other game requests display at once. A game needs its own case only if it has to
+		// hold hints back.
 		default:
 			_mngHint.showHint();
 			break;
@@ -88,26 +74,15 @@
 		_achiList.RemoveAt(0);
 		// While delayed, each shown hint drops the oldest client-control entry, whether or not it
 		// is the same achievement.
-		if (_isDelay) {
-			removeAchClientControlList();
+		if (_isDelay && _achClientControlList.Count > 0) {
+			_achClientControlList.RemoveAt(0);
 		}
 		ArrayList args = new ArrayList() { info.achi_id, info.first_get, info.show_share_with_reward };
 		HintSubject.Instance.SubjectNotify(1001, args);
 	}
 
-	private void removeAchClientControlList() {
-		if (_achClientControlList.Count != 0) {
-			_achClientControlList.RemoveAt(0);
-		}
-	}
-
 	private bool isRepeatAchi(uint achi_id) {
-		for (int i = 0; i < _achiList.Count; i++) {
-			if (_achiList[i].achi_id == achi_id) {
-				return true;
-			}
-		}
-		return false;
+		return _achiList.Exists(info => info.achi_id == achi_id);
 	}
 
 	public void enable(bool bEnable) {
@@ -131,11 +106,8 @@
 	/// control list, so held hints are discarded rather than shown.
 	/// </summary>
 	public void cleatAchClientControlList() {
-		for (int i = 0; i < _achClientControlList.Count; i++) {
-			achiInfo info = _achClientControlList[i];
-			if (_achiList.Contains(info)) {
-				_achiList.Remove(info);
-			}
+		foreach (achiInfo info in _achClientControlList) {
+			_achiList.Remove(info);
 		}
 		_achClientControlList.Clear();
 	}
